When one parameter has a broken transformation, the failure from building the combined stylesheet does not say which parameter is at fault. A missing template, an empty template, or a missing match or name attribute ends in a bare null reference. Such failures should be XmlExceptions naming the method, the parameter and the problem; malformed markup keeps its type, position and reason, with the parameter added. Transformation or context paths with an empty or unusable segment should be reported the same way, as should a template whose first node is not an element, even where another parameter hides it today. Valid input must give the same output.

ProcessXsls takes a whole list of parameters and folds them into one tree, so a failure is only useful if it says which entry caused it. At present the loop has no handling around its body. Whatever goes wrong for one entry leaves the method exactly as it was raised, and neither methodName nor the parameter's name is in it.

Several of these failures are not even described. The template node comes from SelectSingleNode, which returns null when nothing matches, and the next statement reads xslFirstNode.ChildNodes[0] straight away. A stylesheet without a template, or one whose root is written as xsl:transform, therefore ends in a null reference. The same happens with Attributes["match"].Value in GetXslParamName, and with Attributes["name"].Value for an xsl:attribute or an xsl:variable. The comment above the variable line even admits that the line throws.

An empty template is slightly different. ChildNodes[0] on an empty node list gives null rather than throwing, so rootChildNode is null and the failure comes as soon as something reads from it. The present comment says the template must have at least one child, but nothing enforces that.

There is a quieter relative of that case: a template that opens with a comment. The first child is then a comment node named "#comment", which cannot serve as the result's root element. Depending on which parameters come after it, this probably either fails much later with a complaint about the '#' character or simply loses the parameter's content. I want both outcomes to become one clear error, so the check is that the first child is an XmlElement and not merely that it exists. That is stricter than today for such input, and deliberately so.

The dotted paths have a similar gap. Both IncludeContextXPathInTree and BrowseXPath put each segment into a new node's Name without looking at it. A path such as "Order..Id" yields an empty segment, and "Order/Id" yields a single segment with a slash in it. Neither can become an element, so the failure probably surfaces only when the output elements are created, by which time the link back to the parameter is gone.

For the shape of the solution, I let the deep code state only what is wrong and let one place add who is affected. The per-parameter work moves into MergeParameter, whose body sits in a try block, and a catch for XmlException passes the reason to CreateParameterException. The alternative is to hand methodName and the parameter down through every helper, including the recursive walk over the markup. That would widen many signatures for the sake of text used only on failure. Keeping the current parameter in a field would avoid that, but it adds mutable state to a class that can live for a whole scope.

I use XmlException throughout because malformed markup already surfaces as that type from XmlDocument. A caller that catches it today keeps working, and the structural faults join it instead of arriving as null references. The catch is intentionally limited to XmlException. Catching everything would dress up programming mistakes as bad input.

The wrapper carries the original as its inner exception and copies LineNumber and LinePosition, so code that reads the position still finds it on the outer exception. The constructor appends the position to the text when the line number is not zero, and the copied reason already ends with it, so for malformed markup the position stands twice in the message. I accept that small repetition rather than drop either the reason from the text or the numbers from the properties. For the structural faults both numbers are zero and nothing is appended.

Take method "GetOrder" and parameter "Order", with a stylesheet whose template holds an Order element containing an xsl:variable that has a select but no name. Under the present lines the result is a null reference with no further hint. Under the new lines the message reads "Parameter 'Order' of method 'GetOrder' cannot be condensed. The element xsl:stylesheet/xsl:template/Order/xsl:variable has no 'name' attribute." The path of element names is worth its few lines, since a stylesheet can hold many variables and XmlNode offers no line number.

For the path side, take parameter "Id" of the same method with the transformation "Order..Id". Split gives "Order", "" and "Id", and today the empty string becomes a node name without complaint. With the check, the second segment stops the merge with "Parameter 'Id' of method 'GetOrder' cannot be condensed. The transformation path 'Order..Id' contains an empty segment." A context path gets the same treatment, but its message says "context path", so the two settings are not confused.

I choose XmlConvert.VerifyNMTOKEN over VerifyName on purpose. VerifyName also refuses a leading digit, and I believe the DOM accepts such a name when creating an element, so a path that gets through today might suddenly be refused. The token check is the looser one: it lets digits and prefixed segments such as "ns0:Case" through and stops empty text, slashes, brackets and spaces. The call sits only where a new node is created, so a segment that matches an existing node is reused exactly as now.

One mistake that benefits indirectly is a stylesheet that does not begin with "<", for instance because of leading white space. It is probably treated as a path, and its first segment then contains characters that no name allows. The message quotes that whole text, which is long, but it shows at once that markup has landed in the path handling. I do not trim the input, because that would change which transformations are accepted.

For valid input nothing in the merge changes. MergeParameter receives the tree built so far and returns it, creating it when it is still null, so the loop threads the same object through all parameters in the same order. GetRequiredAttribute returns the attribute's value as the direct access did, including an empty value, and CheckPathSegment returns the segment it was given. Failures raised after the merge, while the output is generated, still carry no parameter name; by then the nodes of several parameters may share a branch.

Tests should pin the type, the method name and the parameter name for each fault: malformed markup, no template, an empty template, a leading comment, a missing match, an unnamed variable, an unnamed attribute, and a bad segment in either kind of path. For malformed markup they should also compare LineNumber and LinePosition with those of the inner exception. Two cases deserve extra care: a faulty parameter placed second in the list, so that the right name is reported, and a leading comment in a parameter followed by a sound one, since that is the combination that can pass unnoticed today. A mixed list of valid markup and paths should give the same text as before.

@@ -43,6 +43,21 @@
 
             foreach (InterfaceParameter param in parameters)
             {
+                xslTree = MergeParameter(methodName, xslTree, param);
+            }
+
+            return BuildXsl(xslTree);
+        }
+
+        /// <summary>
+        /// Merges one parameter into the tree and returns the tree, which is created when it is
+        /// still null. Any XmlException raised on the way is rethrown with the method and
+        /// parameter names in its message.
+        /// </summary>
+        private XslTree MergeParameter(string methodName, XslTree xslTree, InterfaceParameter param)
+        {
+            try
+            {
                 var paramXsl = param.Transformation;
 
                 // A null Transformation also falls into the else branch, where BrowseXPath ignores
@@ -60,9 +75,25 @@
                     // GetXslParamName.
                     XmlNode xslFirstNode = xDoc.SelectSingleNode("xsl:stylesheet/xsl:template", nsmgr);
   
+                    if (xslFirstNode == null)
+                    {
+                        throw new XmlException("The transformation has no xsl:template directly under an xsl:stylesheet root element.");
+                    }
+
                     // The first child of the template is taken as the result's root element, so
-                    // the template must have at least one child.
+                    // an empty template or any other kind of node in that place is rejected.
                     XmlNode rootChildNode = xslFirstNode.ChildNodes[0];
+
+                    if (rootChildNode == null)
+                    {
+                        throw new XmlException("The xsl:template is empty, but it must contain the root element of the result.");
+                    }
+
+                    if (!(rootChildNode is XmlElement))
+                    {
+                        throw new XmlException(string.Format("The xsl:template must start with the root element of the result, but its first node is '{0}'.",
+                                                             rootChildNode.Name));
+                    }
 
                     if (xslTree == null)
                     {
@@ -104,8 +135,79 @@
                     BrowseXPath(param.ParamName, xslTree, paramXsl);
                 }
             }
-
-            return BuildXsl(xslTree);
+            catch (XmlException ex)
+            {
+                throw CreateParameterException(methodName, param, ex);
+            }
+
+            return xslTree;
+        }
+
+        /// <summary>
+        /// Puts the method and parameter names in front of the reason. The line and position are
+        /// carried over, and the original exception is kept as the inner one.
+        /// </summary>
+        private XmlException CreateParameterException(string methodName, InterfaceParameter param, XmlException reason)
+        {
+            string message = string.Format("Parameter '{0}' of method '{1}' cannot be condensed. {2}",
+                                           param.ParamName,
+                                           methodName,
+                                           reason.Message);
+
+            return new XmlException(message, reason, reason.LineNumber, reason.LinePosition);
+        }
+
+        /// <summary>
+        /// Returns the segment unchanged when it can be used in an element name, and otherwise
+        /// throws an error that quotes the whole path. For example, "Order..Id" has an empty
+        /// segment and "Order/Id" has a segment with a character that names cannot contain.
+        /// </summary>
+        private string CheckPathSegment(string pathKind, string path, string segment)
+        {
+            try
+            {
+                return XmlConvert.VerifyNMTOKEN(segment);
+            }
+            catch (XmlException ex)
+            {
+                string problem = segment.Length == 0
+                                    ? "an empty segment"
+                                    : string.Format("the segment '{0}', which cannot be used as an element name", segment);
+
+                throw new XmlException(string.Format("The {0} '{1}' contains {2}.", pathKind, path, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that the element cannot do without, or throws an
+        /// error that names the attribute and the place of the element.
+        /// </summary>
+        private string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("The element {0} has no '{1}' attribute.", GetNodePath(node), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Lists the element names from the document root down to the node, separated by slashes,
+        /// for use in error messages.
+        /// </summary>
+        private string GetNodePath(XmlNode node)
+        {
+            string path = node.Name;
+
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -128,7 +230,7 @@
                     if (result == null)
                     {
                         result = new XslTree();
-                        result.Name = token;
+                        result.Name = CheckPathSegment("context path", contextXPath, token);
                         tree.Add(result);
                     }
 
@@ -161,7 +263,7 @@
                     if (result == null)
                     {
                         result = new XslTree();
-                        result.Name = xpath;
+                        result.Name = CheckPathSegment("transformation path", map, xpath);
                         tree.Add(result);
                     }
 
@@ -187,7 +289,7 @@
         private string GetXslParamName(string key, XmlNode xslFirstNode)
         {
             //[/]ns0:Case  [/]wf:Bzg_PrincipalCustomerCore
-            var match = xslFirstNode.Attributes["match"].Value;
+            var match = GetRequiredAttribute(xslFirstNode, "match");
 
             if (match.Contains(":"))
             {
@@ -380,7 +482,7 @@
         {
             if (childNode.LocalName.StartsWith("attribute"))
             {
-                return childNode.Attributes["name"].Value;
+                return GetRequiredAttribute(childNode, "name");
             }
             else
             {
@@ -617,8 +719,9 @@
                 if (name.Equals("variable"))
                 {
                     childTree.XslWord = XslWord.Variable;
-                    // A variable element must have a name attribute, or this line throws.
-                    childTree.VariableName = childNode.Attributes["name"].Value;
+                    // A variable element without a name attribute is reported with its place in
+                    // the source stylesheet.
+                    childTree.VariableName = GetRequiredAttribute(childNode, "name");
 
                     return;
                 }
